RoundUserControl can clip itself to a rounded shape, but it has no way to show a frame that follows that shape. The stock border style is square, so it gets cut off at rounded corners. Let users choose a border colour and a thickness in pixels, and draw an even frame along the current outline, whichever corners are rounded. The border must be off by default so existing screens look the same. A new Selection value should also take effect at once, instead of waiting for the next resize or Radius set, so frame and shape never disagree.

The control shapes itself by building a path from its client rectangle and turning that into its Region. Nothing in that flow paints anything: RecreateRegion sets the Region and calls Invalidate, and the outline is thrown away when the using block ends. The shape therefore exists only as a cut, and a control whose back colour is close to its parent's has no visible edge at all.

The property a user would reach for first is BorderStyle, inherited from UserControl. It gives a rectangular frame drawn by the window, which knows nothing of the region. With rounded corners the region slices through that frame and leaves gaps exactly where the curve should be. A frame that fits has to come from the same outline the region is cut from, so it belongs in this class rather than in each form that uses it.

The simplest way to guarantee a fit is to have one place that produces the outline. At present RecreateRegion takes ClientRectangle, shrinks it by one pixel each way and passes it to GetRoundRectagle with the Radius. I move those steps into a small CreateOutline method and let both the region and the painting call it. If the painting code repeated the shrink by itself, the two could drift apart the next time someone adjusts one of them.

For the stroke I considered drawing along a rectangle inset by half the border thickness. That needs its own corner diameter to stay concentric with the cut, and it needs rounding decisions for odd thicknesses. Pen alignment set to inset is another candidate, but I don't trust it on paths that mix arcs and lines. Drawing on the region's own outline with a pen twice as thick as requested is simpler. The pen is centred on the path, the region hides everything outside it, and the inner half that remains is the requested thickness, on arcs and straight edges alike.

Take a client area of 100 by 50 with Radius 20 and a border of 2. The outline rectangle is (0, 0, 99, 49), as it is today. The pen is 4 wide, so along the left side the stroke runs from x = -2 to x = 2, and columns 0 and 1 are what stay visible. Along the right side it runs from 97 to 101 and the region ends at 99, which leaves columns 97 and 98. Under the present lines the same control shows no frame that follows its outline, whatever its settings.

That symmetry depends on where whole coordinates fall. With the default pixel offset they sit at pixel centres, and an antialiased stroke would then spill half a pixel to one side and look softer at one edge than the other. Setting PixelOffsetMode to Half puts whole coordinates on pixel edges, which is where the region cuts. Antialiasing then mostly benefits the inner curve. The outer edge stays as hard as the region makes it, since a window region has no partial pixels, and I don't try to improve on that here.

The painting goes into OnPaint after base.OnPaint, so Paint handlers run first and the frame lies on top of what they draw. Derived controls may well call the base method and then carry on with the same Graphics, so I save its state before changing the smoothing and offset modes and restore it afterwards. Child controls are separate windows and will cover the frame if they are docked to the edge. Padding is the usual answer to that, and I say so in the property comment instead of altering layout behind the caller's back.

Selection is the one existing property that has to change. It is an auto-property now, so assigning it stores the value and nothing else, while the Radius setter next to it calls RecreateRegion. With Radius 20, switching from NoRound to AllRound leaves the square region in place until a resize or another Radius set. Once a frame is painted this gets worse: any repaint in between would draw rounded arcs inside a still square region. Giving Selection the same kind of setter as Radius closes that gap, and the new shape shows immediately. Callers that set Selection and then Radius end up with the same region as before, at the cost of building it one extra time.

The new settings must be inert unless used. BorderWidth starts at 0, and OnPaint returns straight after the base call for 0 or anything below, so no pen or path is created for controls that never ask for a frame. BorderColor starts at SystemColors.ControlDark, so setting only a width already gives something sensible. Both carry DefaultValue attributes, so the designer does not write them into forms that leave them alone, and that is the reason for the System.ComponentModel import.

Repainting needs little extra. Neither border property affects the shape, so their setters only call Invalidate. Size, Radius and Selection all go through RecreateRegion, which already invalidates the whole control, so a stale frame from the old size cannot linger. The header comment says that Selection alone does not rebuild the region, which stops being true, so it has to be rewritten along with the code and should mention the border too.

A test can create the control at a fixed size and check that assigning Selection alone replaces the Region: with Radius 20, a point at the very corner should be inside for NoRound and outside for AllRound. For the border, painting through a subclass onto a bitmap whose graphics is clipped to the Region lets the pixels be checked. With width 2 the middle of the left edge should be the border colour in columns 0 and 1 and not in column 2, and the right edge should mirror it. A last case with width 0 should leave the bitmap untouched.

@@ -1,11 +1,12 @@
 /*
  * User control whose window region is clipped to a rectangle with optionally rounded corners,
- * rebuilt whenever the size or Radius changes. RecreateRegion builds the outline through
- * GetRoundRectagle from the current Selection and Radius, applies it as the Region and repaints.
- * Setting Selection alone does not rebuild the region, so a new value shows only on the next
- * resize or Radius set.
+ * rebuilt whenever the size, Radius or Selection changes. CreateOutline builds the outline through
+ * GetRoundRectagle from the current Selection and Radius; RecreateRegion applies it as the Region
+ * and repaints. OnPaint strokes the same outline when BorderWidth is above zero, so the border
+ * always follows the clipped shape.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public class RoundUserControl : UserControl
     {
         private int radius;
+        private EdgeRoundSelection selection;
+        private int borderWidth;
+        private Color borderColor = SystemColors.ControlDark;
 
         public enum EdgeRoundSelection
         {
@@ -28,6 +32,29 @@
         {
             base.OnSizeChanged(e);
             this.RecreateRegion();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (borderWidth <= 0)
+            {
+                return;
+            }
+
+            // Derived controls may go on drawing with the same Graphics, so its state is restored.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // Half puts whole coordinates on pixel edges, which is where the region cuts.
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            // The pen is centred on the outline and the region hides the outer half of the stroke,
+            // so a pen of twice the width leaves BorderWidth pixels visible.
+            using (var path = CreateOutline())
+            using (var pen = new Pen(borderColor, borderWidth * 2f))
+            {
+                e.Graphics.DrawPath(pen, path);
+            }
+            e.Graphics.Restore(state);
         }
 
         /// <summary>
@@ -88,16 +115,55 @@
                 RecreateRegion();
             }
         }
-        public EdgeRoundSelection Selection { get; set; }
+        public EdgeRoundSelection Selection
+        {
+            get => selection;
+            set
+            {
+                selection = value;
+                RecreateRegion();
+            }
+        }
 
-        private void RecreateRegion()
+        /// <summary>
+        /// Thickness in pixels of the border drawn along the outline; zero or less draws none.
+        /// Child controls cover the border, so use Padding to keep docked ones clear of it.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BorderWidth
+        {
+            get => borderWidth;
+            set
+            {
+                borderWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color BorderColor
+        {
+            get => borderColor;
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private GraphicsPath CreateOutline()
         {
             Rectangle rect = this.ClientRectangle;
             // Shrinking by one pixel keeps the right and bottom edges of the outline inside the
             // client area.
             rect.Width--;
             rect.Height--;
-            using (var path = GetRoundRectagle(rect, this.Radius))
+            return GetRoundRectagle(rect, this.Radius);
+        }
+
+        private void RecreateRegion()
+        {
+            using (var path = CreateOutline())
             {
                 this.Region = new Region(path);
             }
